The submission client can send only one 12-lead recording per request, even though the save message it builds carries a list. A caller with several recordings for the same patient must loop, making one request per recording. If a later request fails, some recordings end up saved and others do not. We want a public way to submit several recordings for the configured patient and distribution list in one request. A bad batch should be rejected before anything is sent. The existing single-recording call must behave exactly as it does today.

Today `SubmitTwelveLead` does two jobs in one method body. It builds a `DeviceTwelveLeadSaveMessage` from the client's patient and distribution-list properties plus the one `TwelveLeadInfo` it is given. It also serializes that message, gzips it, computes the Content-MD5 over the compressed bytes and posts it to the DeviceSave endpoint. The message's `TwelveLeads` member is a `List<TwelveLeadInfo>`. Still, the method creates a fresh list and adds exactly one item, and a comment says so: only one recording is sent per submission, even though the message can hold a list.

This limit comes from the client, not from the message. A caller holding several recordings of one patient has to call `SubmitTwelveLead` once per recording. Each call rebuilds the same patient and destination block, serializes again, compresses again and opens another HTTPS request. Worse, the outcome can be partial. If the third of four calls returns false, two recordings are stored and two are not. The caller then has to track which ones to retry.

I want a public `SubmitTwelveLeads` that takes an `IList<TwelveLeadInfo>` and sends every recording in one message, in the caller's order. I am not changing the wire format. The DeviceSave body is still a `DeviceTwelveLeadSaveMessage` with one patient, one distribution target and a list of recordings, gzipped with the same headers. Since the message type already holds a list, the server probably accepts more than one entry. That still has to be checked against the service before callers rely on it.

The natural way to do this is to split the current method along its two jobs. A private `CreatePayload` builds the message from a list of recordings and assigns missing keys. A private `SendPayload` keeps everything from header creation through the upload. Both public methods then become thin. `SubmitTwelveLead` wraps its argument in a one-element list, and `SubmitTwelveLeads` validates and then uses the same two helpers. I prefer this to copying the serialization and upload block into a second method. That block carries fragile ordering rules: compress before hashing, and keep the Content-Encoding header paired with the compression step. Two copies would drift.

`SubmitTwelveLead` must not change for existing callers. One caller checks its bool result in an `if`, and it must keep getting true on success and false on transport failure. The key behaviour also stays. A null `TwelveLeadKey` is replaced with `Guid.NewGuid()` on the caller's own object, so a resend reuses the key. This stays inside the loop in `CreatePayload`, with the same comments. The one subtle point is a null argument. Today a null `twelveLead` fails with a NullReferenceException when `twelveLead.TwelveLeadKey` is read, before any network activity. The single-recording path goes straight to `CreatePayload` without the new validation, so the loop dereferences the null item at the same spot and the same exception type still escapes. That keeps the rule that existing exceptions stay as they are.

The header block moves into `SendPayload`. It still uses `SourceType.InternalTool`, and its comment still notes that this differs from `GetDistributionLists`. It is now created after the payload rather than before. Building a `HeaderData` has no side effects, so the order does not matter. The Content-MD5 is still assigned to it after compression and before `FillHeader`.

The failure split also stays. Serialization and compression run outside the try block and throw to the caller. Only the `FillHeader`, Content-Encoding, certificate callback, URL formatting and `UploadData` steps sit inside the try that turns any exception into false. I am updating the catch comment for the batch case. Because the whole batch travels in one request, a false result means none of the recordings should be taken as saved, which is exactly what a caller needs to retry cleanly.

The new public method has to decide what a malformed batch is. A null list gets an `ArgumentNullException`, and an empty list gets an `ArgumentException`, since posting a message with no recordings means nothing. A null entry is rejected with its index. I reject it up front rather than letting it blow up in the key loop, because by then earlier recordings in the list may already have had keys assigned.

Two kinds of duplicates are dangerous. The first is the same `TwelveLeadInfo` object placed twice in the list. With a null key, the first pass through the loop would give it a Guid and the second would see that key as already set. The object would go out twice under one key. The second kind is two distinct recordings that already carry the same `TwelveLeadKey`. Both cases would make the server receive two entries with one key, and the result of that is at best ambiguous.

So the validation pass checks for both. Repeated references are found with `ReferenceEquals` against the earlier entries. I do not use `Equals` because `TwelveLeadInfo` may define its own equality, and what matters here is the caller's object identity. Repeated preset keys are found with a `HashSet<Guid?>` of the keys that are not null. The quadratic reference scan is fine for the handful of recordings a patient produces.

All validation finishes before `CreatePayload` runs, so a rejected batch leaves the caller's objects untouched and sends nothing. Fresh keys from `Guid.NewGuid()` are not checked against preset ones; a collision there is not a practical concern. The exception messages are plain strings built with `string.Format` and the parameter name. The existing resource strings all describe compression, decompression or service-call failures, and none fits argument validation.

Here is an example. A caller has recording A with no key and recording B with key K. Under the present lines it calls `SubmitTwelveLead(A)` and then `SubmitTwelveLead(B)`. That makes two POSTs to DeviceSave, each carrying a `TwelveLeads` list of count 1. A gets a new Guid, and if the second POST fails, A is stored and B is not. Under the new lines, `SubmitTwelveLeads(new List<TwelveLeadInfo> { A, B })` makes one POST whose `TwelveLeads` list has count 2, in order A then B. A gets a new Guid, B keeps K, and the single bool covers both.

Now a second example. A caller passes C and D, both already keyed K. Validation reaches index 1, finds that `presetKeys.Add(K)` returns false, and throws an `ArgumentException` naming index 1 and the key. Neither object is modified and no request is made. Passing `{ A, A }` instead throws at index 1 as a repeat of index 0, even though A's key is null.

I also add one sentence to the `PatientID` property comment: the patient details apply to every recording in one submission. With the batch call that is now a real consequence of setting the properties.

A test should pin down several things against the local test server the existing tests already start on a port. Two recordings must arrive in one request, in order, with the body still gzip and the Content-MD5 matching the compressed bytes. Keys must be assigned only where they were null. An empty list, a null entry, a repeated object and a repeated preset key must each throw before any request reaches the server, and must leave the keys unchanged. `SubmitTwelveLead` with one recording must still produce a message with exactly one entry. It must still return false when the server refuses the upload, and a null argument must still raise a NullReferenceException.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the assigned patient Id (often called Identifier - such as the Patient Care Report); this is a required field.
+        /// The same patient details go with every recording sent in one submission.
         /// </summary>
         public string PatientID { get; set; }
 
@@ -192,32 +193,87 @@
         /// <returns></returns>
         public bool SubmitTwelveLead(TwelveLeadInfo twelveLead)
         {
-            // This call identifies itself with a different client type than GetDistributionLists
-            // does.
-            var headerData = new HeaderData
-                {
-                    UserName = UserName,
-                    Password = Password,
-                    ClientType = SourceType.InternalTool
-                };
-
+            // A single recording is sent as a batch of one, so it goes through exactly the same
+            // payload and transport steps as SubmitTwelveLeads. A null recording still fails with
+            // a NullReferenceException when its key is read, as it always has.
+            DeviceTwelveLeadSaveMessage payload = this.CreatePayload(new List<TwelveLeadInfo> { twelveLead });
+            return this.SendPayload(payload);
+        }
+
+        /// <summary>
+        /// This call will submit several TwelveLeadInfo objects for the assigned patient and assigned destination in one
+        /// device saves TwelveLead message, so the server receives them together in a single request.
+        /// </summary>
+        /// <param name="twelveLeads">The recordings to send; at least one, none null, and no recording or key twice.</param>
+        /// <returns>True when the request was sent; false when the transport or HTTP call failed, in which case none of the recordings should be taken as saved.</returns>
+        public bool SubmitTwelveLeads(IList<TwelveLeadInfo> twelveLeads)
+        {
+            if (twelveLeads == null)
+            {
+                throw new ArgumentNullException("twelveLeads");
+            }
+
+            if (twelveLeads.Count == 0)
+            {
+                throw new ArgumentException("At least one 12-Lead recording is required.", "twelveLeads");
+            }
+
+            // Everything is checked before any key is assigned, so a rejected batch leaves the
+            // caller's objects exactly as they were and nothing is sent.
+            var presetKeys = new HashSet<Guid?>();
+            for (int i = 0; i < twelveLeads.Count; i++)
+            {
+                TwelveLeadInfo current = twelveLeads[i];
+                if (current == null)
+                {
+                    throw new ArgumentException(string.Format("The 12-Lead recording at index {0} is null.", i), "twelveLeads");
+                }
+
+                // The same object twice would be given one key and sent twice under it.
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(twelveLeads[j], current))
+                    {
+                        throw new ArgumentException(string.Format("The 12-Lead recording at index {0} repeats the one at index {1}.", i, j), "twelveLeads");
+                    }
+                }
+
+                if (current.TwelveLeadKey != null && !presetKeys.Add(current.TwelveLeadKey))
+                {
+                    throw new ArgumentException(string.Format("The 12-Lead recording at index {0} repeats the key {1}.", i, current.TwelveLeadKey), "twelveLeads");
+                }
+            }
+
+            DeviceTwelveLeadSaveMessage payload = this.CreatePayload(twelveLeads);
+            return this.SendPayload(payload);
+        }
+
+        /// <summary>
+        /// Builds the save message for the assigned patient and distribution list, holding the given recordings in order.
+        /// Recordings without a key are given a new one.
+        /// </summary>
+        private DeviceTwelveLeadSaveMessage CreatePayload(IList<TwelveLeadInfo> twelveLeads)
+        {
             var payload = new DeviceTwelveLeadSaveMessage();
             payload.DistributionList = new DistributionInfo()
             {
                 Destination = DistributionList,
                 DestinationType = DestinationType.DistributionList,
             };
-            // Only one recording is sent per submission, even though the message can hold a list.
+            // Every recording of the call goes into the one message, in the caller's order.
             payload.TwelveLeads = new List<TwelveLeadInfo>();
-            // The key was never set - make one up now.
-            if (twelveLead.TwelveLeadKey == null)
-            {
-                // A key is assigned to the caller's own object, so it stays set after this call
-                // and a resend reuses the same key.
-                twelveLead.TwelveLeadKey = Guid.NewGuid();
-            }
-
-            payload.TwelveLeads.Add(twelveLead);
+            foreach (TwelveLeadInfo twelveLead in twelveLeads)
+            {
+                // The key was never set - make one up now.
+                if (twelveLead.TwelveLeadKey == null)
+                {
+                    // A key is assigned to the caller's own object, so it stays set after this call
+                    // and a resend reuses the same key.
+                    twelveLead.TwelveLeadKey = Guid.NewGuid();
+                }
+
+                payload.TwelveLeads.Add(twelveLead);
+            }
 
             payload.Patient = new PatientInfo()
             {
@@ -226,6 +282,23 @@
                 MiddleName = PatientMiddleName,
                 PatientId = PatientID,
             };
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Serializes, compresses and posts a save message. Returns false only for transport or HTTP failures.
+        /// </summary>
+        private bool SendPayload(DeviceTwelveLeadSaveMessage payload)
+        {
+            // Submissions identify themselves with a different client type than GetDistributionLists
+            // does.
+            var headerData = new HeaderData
+                {
+                    UserName = UserName,
+                    Password = Password,
+                    ClientType = SourceType.InternalTool
+                };
 
             // Serialization and compression run outside the try block, so their errors are thrown
             // to the caller instead of returning false.
@@ -257,7 +330,8 @@
             catch (Exception)
             {
                 // Only transport or HTTP failures end up here, and their details are dropped; the
-                // caller sees only false.
+                // caller sees only false. All recordings of the message travel in this one request,
+                // so a failure means none of them should be taken as saved.
                 return false;
             }
             return true;
